On Android, the touch tracking effect never starts listening to the view it is placed on, so shared code that adds it to an element receives no touch events at all. Once the effect is on an element, touches on that element's native view should reach the shared effect on the same element, with positions in Forms units. This should also work for pages and layouts that have no native control of their own. When Android cancels a gesture, every finger still down should be reported as cancelled, not just one, so subscribers are not left with stuck pointers.

The class keeps four pieces of state for its work: `_view`, `_formsElement`, `_libTouchEffect` and `_fromPixels`. They are declared, but nothing gives them a value, and no handler is ever added to the view's `Touch` event. `OnDetached` is there to take the handler off again, yet there is no counterpart that puts it on. The translation from Android touches to shared events is therefore ready but never runs.

The natural place for the missing half is `OnAttached`, which `PlatformEffect` asks its subclasses to override and which the framework calls when the effect meets a native view. It has to find the view, find the shared effect that owns the subscribers, remember the Forms element, choose the pixel conversion, and only then subscribe. The order matters a little: once the handler is on, a touch may arrive, so all four fields should be set first.

For the view I take `Control` and fall back to `Container`. A button or label has a native control, but a page or layout often has only its renderer. That is a real case in this program, because a toast helper looks this effect up in a page's `Effects`. With `Control` alone, the page case would probably stay silent.

The shared effect has to come from the element's own `Effects` collection, since that instance is the one consumers subscribe to. I pick the first entry of the shared type with `OfType` and `FirstOrDefault`, which needs `System.Linq`. If one element ever carries two of these effects, both platform instances would pair with the first. The booking schedule view creates separate start and end effects, and they probably sit on different elements, but that still has to be checked.

If either the view or the shared effect is absent, I return before touching any field. An event can only be delivered when both exist, so a subscription without them would merely fail on the first touch. Throwing from `OnAttached` is the alternative, but a platform effect with no shared partner has nobody to report to, and breaking the page for it seems too harsh.

For units, `view.Context.FromPixels` has exactly the `Func<double, double>` shape the field wants, and it comes from the Forms Android library already imported here. Take a view at screen position (100, 200) touched at (30, 40) inside it, on a screen with density 2. Under the present lines nothing is delivered. With the handler attached, the screen point (130, 240) is built, the view's location is subtracted to give (30, 40) again, and the conversion yields (15, 20), which is what `OnTouchAction` receives with the element.

Once events flow, the cancel case shows a gap of its own. It fires a single `Cancelled` for the pointer picked through `ActionIndex`. Android cancels a whole gesture rather than one finger, and for that action the index is simply 0. Suppose two fingers are down with ids 0 and 1 and a parent takes the gesture over. The present lines would report id 0 as cancelled and say nothing about id 1, so a subscriber that tracks pointers by id would keep id 1 forever. With a walk over `PointerCount`, both ids get `Cancelled`, each at its own position and with contact reported as false.

I keep that walk inside the cancel case, reading the view's location again for each pointer before computing its point, because a subscriber may shift the view while handling the previous one. Pulling the loop into a shared helper is tempting, since a move is also delivered pointer by pointer, but that would rearrange a path that needs no change. A cancel with a single finger still gives exactly one event, as it does now. The comment above `pointerIndex` speaks only of `Move`, so it has to mention cancel as well, and the file header should describe the attach step and its early exit.

One consequence deserves attention: Xamarin's `Touch` event marks the touch as handled unless the handler says otherwise. After attaching, the view consumes its touches, which is what lets moves and releases follow a press. It may also keep the view's own click handling from running, so placing the effect on a clickable control needs some thought. I leave the flag alone, because clearing it on the press would probably cost the later events. The registration that links the shared effect to this class by name also has to be checked, since `OnAttached` only runs once that resolves.

Tests should pin down that a press on an attached view raises one `Pressed` at the converted position, that an element with only a container still reports touches, and that an element without the shared effect attaches quietly and gets no subscription. A cancel carrying two pointers should produce two `Cancelled` events with distinct ids. Finally, attaching, detaching and attaching again should give one event per press, not two, which shows that the added subscription and the existing removal balance.

@@ -4,9 +4,12 @@
  * the pointer is still in contact, and a position converted by _fromPixels. OnTouch builds a
  * screen position from the view's screen location plus the pointer's view coordinates. FireEvent
  * subtracts that location again, converts the result, and calls the library effect's OnTouchAction
- * with the Forms element. OnDetached removes the touch handler.
+ * with the Forms element. OnAttached looks up the native view and the library effect of the
+ * element and starts listening only when both exist. OnDetached removes the touch handler. Move
+ * and cancel concern every pointer in the event, so each pointer is reported separately.
  */
 using System;
+using System.Linq;
 using Android.Runtime;
 using GalroNex.Pantheon.Common.Effects;
 using Xamarin.Forms;
@@ -29,6 +32,37 @@
         private GalroNex.Pantheon.Common.Effects.TouchTrackingEffect _libTouchEffect;
         private Func<double, double> _fromPixels;
 
+        /// <summary>
+        /// Connects the native view to the library effect on the same element. Without either of
+        /// them there is nothing to track, and no handler is added.
+        /// </summary>
+        protected override void OnAttached()
+        {
+            // Pages and layouts often have no native control of their own; their renderer, the
+            // Container, receives the touches instead.
+            var view = Control ?? Container;
+
+            // Shared code subscribes to the library effect in the element's Effects collection, so
+            // events have to go to that instance.
+            var libTouchEffect = Element.Effects
+                .OfType<GalroNex.Pantheon.Common.Effects.TouchTrackingEffect>()
+                .FirstOrDefault();
+
+            if (view == null || libTouchEffect == null)
+            {
+                return;
+            }
+
+            _view = view;
+            _formsElement = Element;
+            _libTouchEffect = libTouchEffect;
+            // Android reports pixels, while Forms works in device-independent units.
+            _fromPixels = view.Context.FromPixels;
+
+            // Subscribe last: a touch may arrive as soon as the handler is in place.
+            _view.Touch += OnTouch;
+        }
+
         protected override void OnDetached()
         {
             if (_view != null)
@@ -41,8 +75,8 @@
         {
             var view = sender as View;
             var motionEvent = args.Event;
-            // ActionIndex names the pointer that went down or up; for Move it does not single out
-            // one pointer, so that case walks every pointer instead.
+            // ActionIndex names the pointer that went down or up; for Move and Cancel it does not
+            // single out one pointer, so those cases walk every pointer instead.
             var pointerIndex = (int)(motionEvent.ActionIndex);
             var pointerId = motionEvent.GetPointerId(pointerIndex);
 
@@ -82,7 +116,18 @@
                     break;
 
                 case MotionEventActions.Cancel:
-                    FireEvent(this, pointerId, TouchActionType.Cancelled, pointerLocation, false);
+                    // Cancel ends the whole gesture, so every pointer in the event gets its own
+                    // Cancelled event.
+                    for (pointerIndex = 0; pointerIndex < motionEvent.PointerCount; pointerIndex++)
+                    {
+                        pointerId = motionEvent.GetPointerId(pointerIndex);
+
+                        view.GetLocationOnScreen(_twoIntArray);
+                        pointerLocation = new Point(_twoIntArray[0] + motionEvent.GetX(pointerIndex),
+                                                    _twoIntArray[1] + motionEvent.GetY(pointerIndex));
+
+                        FireEvent(this, pointerId, TouchActionType.Cancelled, pointerLocation, false);
+                    }
                     break;
             }
         }
